The date helpers can only give the Monday of a week, and the comment on that method admits it ignores the culture's first day of the week. For other cultures, such as en-US where weeks start on Sunday, callers have to redo the arithmetic themselves. The helpers also offer no way to get the last day of a week. Please add a way to get the start and end of the week that contains a date, either from an explicitly chosen first weekday or from a culture (defaulting to NL-nl like the other helpers). The existing Monday helper must keep returning exactly what it returns now.

Today `GetMondayOfWeek` converts `date.DayOfWeek` to an int with `Convert.ToInt32`. It special-cases Sunday (0) by going back six days, and otherwise subtracts `dayOfWeek - 1` days. Its summary comment says outright that it does not follow the culture's first day of the week and hardcodes Monday. The rest of the class is culture-aware: `GetWeekNumber`, `GetDayNameByCulture` and `GetMonthNameByCulture` all take a culture string defaulting to "NL-nl". So the week-start helper is the odd one out, and there is no helper for the end of a week at all.

The fix is a general function that finds the start of the week for any given first weekday. The Monday helper then becomes the special case `DayOfWeek.Monday`. On top of that I add a culture variant that reads `DateTimeFormat.FirstDayOfWeek` from `CultureInfo.CreateSpecificCulture(culture)`, the same way `GetWeekNumber` already gets its week settings. The end-of-week functions are the start plus six days, in both flavours.

The core arithmetic is `(7 + Convert.ToInt32(date.DayOfWeek) - Convert.ToInt32(firstDayOfWeek)) % 7`. That gives the number of days since the week started, in the range 0 to 6, and the date goes back by that many days. Adding 7 before the modulo keeps the value non-negative when the current weekday number is lower than the first weekday number. That happens, for example, with Sunday (0) when weeks start on Monday (1).

I could leave `GetMondayOfWeek` alone and add the new functions next to it. But then two pieces of week arithmetic would sit side by side and could drift apart. Routing Monday through the general function keeps a single formula. It is safe only if the results are identical, so I check. For Monday as the first day: Sunday gives (7 + 0 − 1) % 7 = 6, so it goes back 6 days, as the current Sunday branch does. Tuesday gives (7 + 2 − 1) % 7 = 1, matching `-(2 - 1)`. Monday gives 0, matching `-(1 - 1)`. Saturday gives 5, matching `-(6 - 1)`. The behaviour is the same for every weekday.

I deliberately do not give the explicit-weekday function a default parameter. Then a one-argument call to the start or end function resolves only to the culture overload, with no ambiguity like the one the two `IsLastDayOfMonth` overloads already live with. To keep things clear I give the culture variants a `ByCulture` suffix, following `GetDayNameByCulture`. They do not overload the same name as the explicit-weekday versions. The call `DateFunctions.IsLastDayOfMonth(datumDeel1)` in the business service is not affected, and nothing existing is renamed.

Here are examples with their values. Take Wednesday 2024-03-13. `GetMondayOfWeek` gives 2024-03-11, now and after the change. The culture start for "NL-nl" also gives 2024-03-11, because that culture starts on Monday, and the end gives Sunday 2024-03-17. For "en-US", where the first day is Sunday, the start is 2024-03-10 and the end is 2024-03-16. Now take Sunday 2024-03-17 itself. With the Monday rule it belongs to the week starting 2024-03-11. With the en-US rule it is the start of its own week and the result is 2024-03-17 unchanged.

Some edge cases. Like the existing helper, the new functions use `AddDays`, so the time-of-day part of the input is kept and not truncated to midnight. I note that in the comments so nobody assumes a midnight result. Going back from dates near `DateTime.MinValue` can throw `ArgumentOutOfRangeException`. 0001-01-01 is a Monday, so the Monday helper never goes below it. A Sunday-first culture would, but that range has no practical meaning here. Likewise `AddDays(6)` near `DateTime.MaxValue` can overflow. An unknown culture name makes `CreateSpecificCulture` throw, just as it already does in `GetWeekNumber`, which fits how the class handles that today. A neutral name like "en" is mapped to a specific culture by `CreateSpecificCulture`, so the lookup still yields a usable first weekday.

The comment on `GetMondayOfWeek` has to change, because it now has a culture-aware sibling. I keep the Dutch style of the other summaries and point to the culture variant. Everything else in the class stays untouched.

Tests should pin down several things. The Monday helper must give the same result as before for all seven weekdays. The start of the week for an explicit `DayOfWeek.Sunday` and `DayOfWeek.Saturday` must be correct, including when the input is itself the first day. "NL-nl" and "en-US" must give the different starts shown above. The end must always be exactly six days after the start, and a time component such as 14:30 must survive.

@@ -22,6 +22,23 @@
             CultureInfo ci = CultureInfo.CreateSpecificCulture(culture);
             Calendar cal = ci.Calendar;
             return cal.GetWeekOfYear(date, ci.DateTimeFormat.CalendarWeekRule, ci.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Verkrijg de eerste dag van de week waarvan __date__ deel uitmaakt, op basis van de eerste dag van de week volgens de culture. Het tijdsdeel van __date__ blijft behouden.
+        /// </summary>
+        public static DateTime GetFirstDayOfWeekByCulture(DateTime date, string culture = "NL-nl")
+        {
+            CultureInfo ci = CultureInfo.CreateSpecificCulture(culture);
+            return GetFirstDayOfWeek(date, ci.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Verkrijg de laatste dag van de week waarvan __date__ deel uitmaakt, op basis van de eerste dag van de week volgens de culture. Het tijdsdeel van __date__ blijft behouden.
+        /// </summary>
+        public static DateTime GetLastDayOfWeekByCulture(DateTime date, string culture = "NL-nl")
+        {
+            return GetFirstDayOfWeekByCulture(date, culture).AddDays(6);
         }
 
         /// <summary>
@@ -56,20 +73,29 @@
         }
 
         /// <summary>
-        /// Verkrijg de datum van de maandag in de week waarvan __date__ deel uitmaakt. Doet first day in week niet per culture, maar gebruikt hardcoded maandag als eerste dag in de week.
+        /// Verkrijg de datum van de maandag in de week waarvan __date__ deel uitmaakt. Gebruikt hardcoded maandag als eerste dag in de week; gebruik GetFirstDayOfWeekByCulture voor de eerste dag per culture.
         /// </summary>
         public static DateTime GetMondayOfWeek(DateTime date)
         {
-            int dayOfWeek = Convert.ToInt32(date.DayOfWeek);
+            return GetFirstDayOfWeek(date, DayOfWeek.Monday);
+        }
 
-            if (dayOfWeek == 0)
-            {
-                return date.AddDays(-6);
-            }
-            else
-            {
-                return date.AddDays(-(dayOfWeek - 1));
-            }
+        /// <summary>
+        /// Verkrijg de eerste dag van de week waarvan __date__ deel uitmaakt, waarbij __firstDayOfWeek__ de eerste dag van de week is. Het tijdsdeel van __date__ blijft behouden.
+        /// </summary>
+        public static DateTime GetFirstDayOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            int daysSinceStart = (7 + Convert.ToInt32(date.DayOfWeek) - Convert.ToInt32(firstDayOfWeek)) % 7;
+
+            return date.AddDays(-daysSinceStart);
+        }
+
+        /// <summary>
+        /// Verkrijg de laatste dag van de week waarvan __date__ deel uitmaakt, waarbij __firstDayOfWeek__ de eerste dag van de week is. Het tijdsdeel van __date__ blijft behouden.
+        /// </summary>
+        public static DateTime GetLastDayOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return GetFirstDayOfWeek(date, firstDayOfWeek).AddDays(6);
         }
     }
 }
